When composite positions go wrong, their errors say almost nothing. Appending to one, or asking one for its next position, throws a bare exception with no explanation. When another composite lacks a child for one of our tags, applying to it or checking overlap fails without saying which tag or which side is at fault. Apply may also already have handed over some children before it fails. Errors should state what was refused and which tags were involved, with the same exception types, and a mismatched target should be rejected before any child is applied.

CompositePosition has four spots where it can fail because of what it was handed, and none of them helps the person reading the stack trace. Append and Next both throw InvalidOperationException with the parameterless constructor, so the only text is the framework's generic sentence about the state of the object. The source holds a comment at each throw, but a comment does not reach a log. Apply and Overlaps fail differently: they index straight into the other composite's child map by tag and rely on the tag being there.

That reliance is written down in Apply, whose comment says the target is expected to hold the same tags. Nothing checks it. When the expectation breaks, the failure comes from inside the map's indexer, which probably throws KeyNotFoundException the way the standard dictionary does; ChainedDictionary still has to be checked on that point. Such an exception knows nothing about positions. It does not say which composite was short of a tag, or whether we were applying or comparing at the time.

Apply has a second weakness that better text alone does not cure. The lookup and the child's Apply call sit in the same statement inside the loop, so children go over one at a time until the missing tag is reached. Take a position with children for body and header, and a target with only body. If body is enumerated first, its Apply runs, then the lookup for header throws. The target is left holding one child's content and not the other's, which is a poor state to debug from.

Under the new lines the same input behaves differently where it matters. Apply first walks all children and collects each child with its counterpart, and only then starts applying. The header lookup fails during the first walk, so body is never applied. The text reads: Cannot apply to the target composite position: it has no child for tag 'header'. Its tags: 'body'. Tags of this position: 'body', 'header'. That assumes a Tag prints as its name, which is probably so and worth confirming.

I want both tag lists in the message, not just the missing key. With one tag alone, the reader still has to find out whether the target was empty, was built from a different tag map, or is off by a single entry. Seeing the two lists side by side answers that at once. An empty map is described as none, so the sentence never ends in a dangling colon. The cost of building the lists is paid only on the failing path.

For the lookup I keep the indexer and catch KeyNotFoundException around that single expression. The formatter already calls TryGetValue on Children, so a test with that method is an obvious alternative. I prefer the catch because it leaves whatever the indexer does for a present key alone, and because the caught exception can travel along as the inner exception. The type thrown outward is again KeyNotFoundException, so a handler written for it keeps matching.

The catch has to be narrow. If it surrounded the child's Apply or Overlaps call as well, a KeyNotFoundException raised somewhere deep in a child would be relabelled as a missing tag at this level, which would be worse than the present silence. With only the map access inside the try, the message is raised for exactly one cause. A child that fails for its own reasons surfaces unchanged.

Overlaps needs the same message but not the same two-pass shape. Today the condition tests Wrap first and short-circuits, so a Wrap child's tag is never looked up in the limit, and the loop returns true at the first overlapping child without looking at later tags. Checking every tag up front there would make comparisons throw that currently give an answer. So I keep the lookup lazy, skip Wrap children explicitly before it, and fetch the counterpart only when it is really about to be compared.

A concrete case shows the point. Suppose a position has a Wrap child for footer and an ordinary child for body, and the limit has only body. At present footer is passed over and the result depends on body and the open end; no exception occurs. The new lines do the same, since the Wrap test continues the loop before the lookup. If footer is not a Wrap child and is reached, the lookup fails now as it does today, but the text begins with Cannot check overlap with the limit composite position and names footer.

Append and Next are simpler, because refusing is their whole job. They keep throwing InvalidOperationException in every case. What changes is the message: a sentence saying what is refused, the type name of the limit that was passed, and the tags of the position that refused it. Appending a LeafPosition to a position with only a body child gives: A composite position does not accept appended limits. Limit: LeafPosition. Tags of this position: 'body'. The present text would mention neither the limit nor the tag.

The limit in those two methods may be null, and describing it must not cause a failure of its own, since a NullReferenceException thrown while composing an error would hide the real one and change the exception type. The description therefore prints null when there is no limit and asks for the type name only otherwise. I considered switching to NotSupportedException, which arguably describes a refused operation better, but anyone who catches the current type would then be missed, and the gain is only cosmetic.

There is a limit to the promise that a mismatched target stays untouched. It covers the tags of this composite's own map. If a child itself carries another composite whose tags do not match, that mismatch shows up only when the child is applied, after earlier siblings may have gone across. Validating the whole tree beforehand would need knowledge of what each PositionInfo contains, and that does not belong in this class. The inner failure at least carries its own tag lists, so it can be told apart.

For a matching target the collected pairs follow the same enumeration as today, so the children are applied in the same order to the same counterparts. The extra cost is one short list per Apply call, sized by the number of tags, which should be negligible next to laying out content. Calls that pass null, such as the page loop's Overlaps check in the formatter, have no other composite to look tags up in and so do not reach the new lookup.

Tests should pin a few things. Applying to a target without one of the tags must throw KeyNotFoundException whose message contains that tag, and no child's Apply may have run, whichever tag is enumerated first. Overlaps must still ignore a missing counterpart for a Wrap child, and must still return true when an earlier child overlaps before a missing tag is reached. Append and Next must throw InvalidOperationException with a message naming the limit's type, including the null case, where the text should say null.

@@ -3,7 +3,9 @@
  * a length, and builds its layout through the element's tree. CompositePosition keeps one child
  * PositionInfo per Tag, created from the builder's tag map. It answers content, completeness and
  * overlap questions by combining its children with its own open-end flag. Apply passes each
- * child's generated content to the matching child of another composite, or to null.
+ * child's generated content to the matching child of another composite, or to null. A composite
+ * that lacks a matching child is reported with the missing tag and the tags of both sides, and
+ * Apply reports it before any child is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,61 @@
       }
     }
 
+    /// <summary>
+    /// Returns the child of another composite that has the same tag as the given entry.
+    /// </summary>
+    /// <param name="other">Composite that is expected to hold the tag.</param>
+    /// <param name="pair">Entry of this position whose counterpart is needed.</param>
+    /// <param name="operation">What is being attempted, worded to follow "Cannot".</param>
+    /// <exception cref="KeyNotFoundException">The other composite has no child for the tag.</exception>
+    private PositionInfo FindCounterpart( CompositePosition other, ChildEntry pair, string operation )
+    {
+      // Only the lookup is guarded, so failures inside the children are never reported as a
+      // missing tag.
+      try
+      {
+        return other.children[pair.Key];
+      }
+      catch( KeyNotFoundException exception )
+      {
+        string message = string.Format(
+          "Cannot {0}: it has no child for tag '{1}'. Its tags: {2}. Tags of this position: {3}.",
+          operation,
+          pair.Key,
+          other.DescribeTags(),
+          DescribeTags() );
+        throw new KeyNotFoundException( message, exception );
+      }
+    }
+
+    /// <summary>
+    /// Creates the exception for an operation that a composite position refuses. The limit may be
+    /// null.
+    /// </summary>
+    private InvalidOperationException CreateRejection( string reason, Position limit )
+    {
+      string message = string.Format(
+        "{0} Limit: {1}. Tags of this position: {2}.",
+        reason,
+        limit == null ? "null" : limit.GetType().Name,
+        DescribeTags() );
+      return new InvalidOperationException( message );
+    }
+
+    /// <summary>
+    /// Lists the tags of the children for error messages; an empty map gives "none".
+    /// </summary>
+    private string DescribeTags()
+    {
+      List<string> names = new List<string>();
+      foreach( ChildEntry pair in children )
+      {
+        names.Add( string.Format( "'{0}'", pair.Key ) );
+      }
+
+      return names.Count == 0 ? "none" : string.Join( ", ", names.ToArray() );
+    }
+
     public override bool HasContent
     {
       get
@@ -212,8 +269,8 @@
 
     public override void Append( Position limit )
     {
-      // A composite position does not accept appended limits.
-      throw new InvalidOperationException();
+      // Always throws, whatever the limit is.
+      throw CreateRejection( "A composite position does not accept appended limits.", limit );
     }
 
     public override void Apply( Position target )
@@ -222,10 +279,20 @@
 
       if( composite != null )
       {
+        // Children are paired by tag, so the target is expected to hold the same tags. All pairs
+        // are collected first, so a target that lacks a tag is rejected before any child applies.
+        List<KeyValuePair<PositionInfo, PositionInfo>> matches =
+          new List<KeyValuePair<PositionInfo, PositionInfo>>();
         foreach( ChildEntry pair in children )
         {
-          // Children are paired by tag, so the target is expected to hold the same tags.
-          pair.Value.Apply( composite.children[pair.Key] );
+          PositionInfo counterpart =
+            FindCounterpart( composite, pair, "apply to the target composite position" );
+          matches.Add( new KeyValuePair<PositionInfo, PositionInfo>( pair.Value, counterpart ) );
+        }
+
+        foreach( KeyValuePair<PositionInfo, PositionInfo> match in matches )
+        {
+          match.Key.Apply( match.Value );
         }
       }
       else
@@ -252,8 +319,15 @@
       {
         foreach( ChildEntry pair in children )
         {
-          // Wrap children never count as overlapping.
-          if( !pair.Value.Wrap && pair.Value.Overlaps( composite.children[pair.Key] ) )
+          // Wrap children never count as overlapping, so the limit may lack their tags.
+          if( pair.Value.Wrap )
+          {
+            continue;
+          }
+
+          PositionInfo counterpart =
+            FindCounterpart( composite, pair, "check overlap with the limit composite position" );
+          if( pair.Value.Overlaps( counterpart ) )
           {
             return true;
           }
@@ -277,8 +351,8 @@
 
     public override Position Next( Position limit, out Position remainder, LayoutContext context )
     {
-      // Always throws.
-      throw new InvalidOperationException();
+      // Always throws, so the remainder is never assigned.
+      throw CreateRejection( "A composite position has no single next position.", limit );
     }
   }
 }
